Exporting an event type revision always brings in every parent it has. An event that hangs under both a state machine and a stereotype marks both for the export, even when the person exporting wants only the state machine side. There is no way to leave one kind of parent out.

Please let the code that prepares an export choose, separately for state machines and stereotypes, whether an event's parent of that kind is marked and linked. An event left with no parent should be handled like one that has none today. Exports that choose nothing must behave exactly as now.

The class summary states the present rule plainly: an event type revision can hang under a state machine, a stereotype, or both, and each found parent is marked and linked. MarkDependencies carries that out by asking for the state machine identifier, acting when it is not null, and then doing the same for the stereotype. The only thing that decides whether a parent takes part is whether one exists. Nothing the caller sets has any influence.

That matters most for events with two parents. The comment above the stereotype lookup says the check is independent of the state machine, so such an event is recorded as a child of both. Someone exporting a state machine with its events therefore gets each event's stereotype marked as well, and marking a stereotype probably pulls in further entities of its own. That is a sensible default for a complete export, but a poor fit for a narrow one.

The choice belongs on this exporter, because this is where the two parent kinds are told apart. The export context exposes the exporter through a public getter named IEventTypeRevisionExportInstance, with a private setter, so code preparing an export can already reach the instance and set something on it. Two plain boolean properties, IncludeStateMachineParent and IncludeStereoTypeParent, are enough. Since GetExporterInstance finds exporters by type, it still has to be checked that it returns that same instance for event types; otherwise the setting would land on an object the marking never uses.

I considered a single flags enumeration instead. It would add a public type for two independent yes or no answers, and it would admit undefined values that need a meaning. I also considered adding a parameter to MarkDependencies, but that method is an override, so its signature is fixed by the base class. Properties leave every existing signature as it is.

Both properties have to start as true, otherwise every current export would silently lose parents. I set them in an explicit public parameterless constructor. The class can be created with no arguments today and still can be afterwards, so whatever builds it needs no change. The auto-properties also match the simple style used on the context.

Within MarkDependencies the smallest honest change is to let a switched off kind yield a null identifier. The code already has a path for null: the comment there says a missing state machine is allowed and that the event then only gets a parent if the stereotype check finds one. Reusing that path means no new state has to be understood further on, because a parent that is left out looks just like a parent that does not exist. It also skips the lookup, since the conditional never calls GetParentStateMachineIdentifier or GetParentStereoTypeIdentifier for a kind that is off.

Take an event with state machine S and stereotype T. Under the present lines both identifiers are non-null, so HasParent becomes true and the event is listed as a child of S and of T. With IncludeStereoTypeParent set to false, stateMachine is still S, the event goes into the "Events" list of S, and HasParent is still set in that branch. stereoType is null, so the second block is skipped and this method neither marks nor links T. With both properties left at true, the two conditionals evaluate to exactly the calls made now, in the same order.

The sharper case is an event whose only parent is T. Today stateMachine is null, stereoType is T, and HasParent is set through the second block. With stereotypes switched off both identifiers are null and this method never sets HasParent, so the event goes on just as a parentless event does today. I prefer that to quietly bringing T back as a fallback, which would make the option mean different things for different events. The same holds when both kinds are off.

One limit deserves to be written down. The option governs only what this exporter does on behalf of the event. If T is exported for another reason, T's own exporter may still mark and link its events while handling its children; I have not confirmed that, so the property comments speak only of what is done from the event's side. The values are read each time dependencies are marked, so they must be set before marking begins, and changing them halfway would give a mixed result. The comments say that too, and the class summary and the two comments beside the lookups need rewording because they would no longer be true as they stand.

A test should pin down the defaults first: a fresh exporter has both properties true, and an event with two parents ends up linked under both. Next, with each kind switched off in turn, only the other parent should be linked and HasParent should still be true. Finally, an event whose single parent is of the switched off kind should finish marking without HasParent being set and without that parent being marked.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Exports a saved event type revision; it can hang under a state machine, a stereotype, or
-    /// both, and each found parent is marked and linked.
+    /// both. Each found parent is marked and linked, unless its kind is switched off with
+    /// <see cref="IncludeStateMachineParent"/> or <see cref="IncludeStereoTypeParent"/>.
     /// </summary>
     public class IEventTypeRevisionExport : EntityRevisionExportBase<IEventTypeRevision, RevisionExportContext>
     {
@@ -49,18 +50,54 @@
 
         #endregion Xmi export
 
+        #region Parent options
+
+        /// <summary>
+        /// Creates the exporter with both parent kinds switched on.
+        /// </summary>
+        public IEventTypeRevisionExport()
+        {
+            IncludeStateMachineParent = true;
+            IncludeStereoTypeParent = true;
+        }
+
+        /// <summary>
+        /// Whether the state machine of an event is marked for export and the event is linked under
+        /// its "Events" list. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Read each time dependencies are marked, so set it before marking starts. It only covers
+        /// what is done from the side of the event, not what the state machine does for its children.
+        /// </remarks>
+        public bool IncludeStateMachineParent { get; set; }
+
+        /// <summary>
+        /// Whether the stereotype of an event is marked for export and the event is linked under
+        /// its "StaticEvents" list. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Read each time dependencies are marked, so set it before marking starts. It only covers
+        /// what is done from the side of the event, not what the stereotype does for its children.
+        /// </remarks>
+        public bool IncludeStereoTypeParent { get; set; }
+
+        #endregion Parent options
+
         #region Dependencies and Children
 
         /// <summary>
         /// Mark the entity and its dependencies for including them in the export.
+        /// A parent whose kind is switched off is skipped, as if the entity did not have it.
         /// If an association class is not marked for export, the referencing element will be exported without reference to the association class. 
         /// </summary>
         public override void MarkDependencies(IEventTypeRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
         {
             //Associations
-            EntityIdentifier stateMachine = GetParentStateMachineIdentifier(entity, context);
-            // A missing state machine is allowed; the event then only gets a parent if the
-            // stereotype check below finds one.
+            EntityIdentifier stateMachine = IncludeStateMachineParent
+                ? GetParentStateMachineIdentifier(entity, context)
+                : null;
+            // A missing or switched off state machine is allowed; the event then only gets a
+            // parent if the stereotype check below finds one.
             if (stateMachine != null)
             {
                 // HasParent is set before the parent is marked, so the flag is already in place if
@@ -76,8 +113,11 @@
                 AddMarkedChildEntity(stateMachine, "Events", entityIdentifier, context);
             }
             // Checked independently of the state machine, so an event with both parents is
-            // recorded as a child of both.
-            EntityIdentifier stereoType = GetParentStereoTypeIdentifier(entity, context);
+            // recorded as a child of both while both kinds are switched on. With neither parent
+            // left, the event is treated like one that has no parent at all.
+            EntityIdentifier stereoType = IncludeStereoTypeParent
+                ? GetParentStereoTypeIdentifier(entity, context)
+                : null;
             if (stereoType != null)
             {
                 entityIdentifier.HasParent = true;
